The watt-hour estimate can only credit time in which the console distance moves. When a user steps off the machine for floor work, the interval adds nothing, and its time later dilutes the speed of the next interval on the machine. Callers need a way to credit such an interval on treadmills and aerobic machines, scaled by an intensity they choose. Other machine types should earn nothing for it. The running total should also report how much of it was earned off the machine, and a restored total should be able to carry that share. Results for existing callers must stay the same.

CalculateWattHours measures an interval from the CumulativeWattHours snapshot to the latest console reading. It subtracts the snapshot's time and distance, and it returns the previous total when elapsedSeconds or elapsedDistanceM is zero or less. For someone on the machine that is a sensible rule, because no distance means no work. For someone doing floor work beside the machine it is wrong: the clock moves, the distance does not, and the effort earns nothing.

There is a second effect that is easier to miss. CumulativeWattHours.Update returns early when the new total is almost equal to the old one, so the snapshot keeps its old Time and Distance. The next interval on the machine then starts from before the floor work. Its distance is right but its elapsedSeconds is too long, so mps comes out too low.

Take a snapshot with WattHours 10, Time 600 and Distance 1200, and a reading at 660 seconds with the distance still 1200. Today elapsedSeconds is 60 and elapsedDistanceM is 0, so the result is 10 and the snapshot stays at 600. If the next reading is 720 seconds and 1320 metres, the interval is 120 seconds and 120 metres, which gives 1 m/s, although the user covered those 120 metres in 60 seconds at 2 m/s.

The class already has CalculateTreadmillOffEquipmentWatts and CalculateAerobicOffEquipmentWatts, and both take a multiplier. What is missing is the path from those watt figures to accumulated watt-hours. I therefore do not need a new physical model. I need the interval arithmetic to accept an off-equipment interval and pick the right one of these two formulas.

The caller has to say that an interval is off equipment. I could infer it from a distance that stands still, but a paused or slow-starting user would look exactly the same, and existing callers would suddenly get larger totals. An explicit entry point, CalculateOffEquipmentWattHours, avoids that guess. It takes the multiplier as a required argument, because there is no obvious default intensity in the code to fall back on.

I also prefer a separate method to one more optional parameter on CalculateWattHours. Its current signature stays exactly as it is, so a call with or without cwh still resolves to the same method. Both public methods delegate to a private CalculateIntervalWattHours, which takes a nullable multiplier. A null multiplier means the interval is on the machine, and that case keeps the current distance check and the current call to CalculateWatts. Sharing the body also means that the null handling, the default weight and the conversion to watt-hours cannot drift apart between the two kinds of interval.

The distance rule needs care. Off the machine a distance difference of 0 has to be accepted, since that is the case I want to credit. A negative difference still makes no sense, because it would give the treadmill formula a negative speed, so it keeps the previous total. On the machine the check stays at less than or equal to zero. The time check applies to both, which also protects the division that produces mps.

The choice of formula depends on MachineType. Treadmill uses the version that takes speed and grade, so a belt that keeps running while the user stands beside it still has an influence, and a stopped belt simply passes a speed of 0. Aerobic uses the version that takes only weight and multiplier. For any other type I return 0 watts, so the total does not change. Giving those machines the aerobic figure would invent an estimate that nothing in this class supports.

With the new path, the reading at 660 seconds behaves differently for an aerobic machine, a weight of 85 kg and a multiplier of 1. The estimate is about 103.7 W, so 60 seconds add about 1.73 Wh and the result is about 11.73. Update then moves the snapshot to 660 seconds. The next interval on the machine covers 60 seconds and 120 metres, so its speed is the correct 2 m/s. If CalculateWatts gives 271.5 W there, it adds about 4.5 Wh and the total ends near 16.25.

Once the two kinds of work are mixed in one number, nobody can separate them again, so the snapshot should keep the off-equipment share itself. Update sees both the old and the new total, which makes it the natural place to compute the difference. A three-argument Update takes a flag for an off-equipment interval, and the two-argument form forwards false. An existing caller therefore moves WattHours, Time and Distance as before and never increases the share.

The share must stay consistent when the total falls, for instance when a console starts over and the caller passes 0. A plain difference would then be negative, and an untouched share would be larger than the total. I add the difference only when the total rises, and afterwards I limit the share to the new total. With a total of 50 and a share of 10, an update to 0 leaves both at 0, whichever flag the caller passes. The same limit absorbs any tiny rounding excess in a session that is entirely off equipment.

A snapshot can also be built from known values through the three-argument constructor. If a session is restored that way, its share would start at 0 even though part of the total came from floor work. A four-argument constructor that chains to the existing one lets the caller carry the share along, while the existing constructors leave it at 0. If the snapshot is serialised anywhere, the additional property would appear there, and that probably deserves a quick check.

Some responsibility stays with the caller. The method treats everything since the snapshot as off-equipment time, so the caller should close the current interval when the user steps off and again when the user steps back on. The multiplier is passed on unchecked, as the existing watt methods already receive it, so the documentation says that it must not be negative. A multiplier of 0 is still meaningful, because the formulas keep a constant part that it does not scale.

Tests should pin the on-machine results first: with the distance standing still, CalculateWattHours still returns the previous total, and Update leaves the snapshot alone. Then they should cover an off-equipment interval with no distance for Treadmill and Aerobic, an unsupported machine type, a distance that runs backwards and a clock that does not advance. For the snapshot, I want a mixed sequence that checks OffEquipmentWattHours after each update, a fall to 0 with either flag, and a restored share that keeps growing. The two-step example above is a good case, because it shows both the credit and the corrected speed of the following interval.

@@ -4,7 +4,9 @@
  * turns them into speed and grade. From these it gets an oxygen-cost estimate and then watts for
  * the user's weight, and it adds the interval's watt-hours to the snapshot's total. Callers pass
  * that total back through CumulativeWattHours.Update, so the next call measures only the next
- * interval. ShouldCalculateWatts decides whether the estimate is needed.
+ * interval. CalculateOffEquipmentWattHours does the same for an interval the user spends off the
+ * machine, where the distance may stand still, and the snapshot keeps that share of the total in
+ * OffEquipmentWattHours. ShouldCalculateWatts decides whether the estimate is needed.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -24,6 +26,11 @@
     public double Distance { get; private set; }
     public double Time { get; private set; }
 
+    /// <summary>
+    /// The part of WattHours that was earned in off-equipment intervals.
+    /// </summary>
+    public double OffEquipmentWattHours { get; private set; }
+
     public CumulativeWattHours(double wattHrs, double distance, double time)
     {
       this.WattHours = wattHrs;
@@ -31,14 +38,34 @@
       this.Time = time;
     }
 
+    public CumulativeWattHours(double wattHrs, double distance, double time, double offEquipmentWattHrs)
+      : this(wattHrs, distance, time)
+    {
+      this.OffEquipmentWattHours = offEquipmentWattHrs;
+    }
+
     public CumulativeWattHours(){}
 
     public void Update(double wattHours, IConsoleBasicInfo latestBasicInfo)
+    {
+      Update(wattHours, latestBasicInfo, false);
+    }
+
+    /// <param name="wattHours">The new total, not the interval's share</param>
+    /// <param name="latestBasicInfo">The reading the total was calculated from</param>
+    /// <param name="offEquipment">True when the interval was spent off the machine</param>
+    public void Update(double wattHours, IConsoleBasicInfo latestBasicInfo, bool offEquipment)
     {
       // The snapshot moves only when the total changed, so an interval that added nothing keeps
       // the old time and distance as its starting point.
       if (latestBasicInfo == null || wattHours.AlmostEqual(WattHours))
         return;
+
+      if (offEquipment && wattHours > WattHours)
+        OffEquipmentWattHours += wattHours - WattHours;
+
+      // The total falls when the console starts over, and the share can never exceed the total.
+      OffEquipmentWattHours = Math.Min(OffEquipmentWattHours, wattHours);
 
       WattHours = wattHours;
       Time = latestBasicInfo.RunningTime;
@@ -105,6 +132,47 @@
     public static double CalculateWattHours(User user, IConsoleBasicInfo latestBasicInfo, IConsoleInfo consoleInfo,
       CumulativeWattHours cwh = null)
     {
+      return CalculateIntervalWattHours(user, latestBasicInfo, consoleInfo, cwh, null);
+    }
+
+    /// <summary>
+    /// Like CalculateWattHours, but for an interval the user spends off the machine. The whole time
+    /// since the snapshot counts as off-equipment time, so callers update the snapshot when the user
+    /// steps off and again when the user steps back on. Machines other than treadmills and aerobic
+    /// machines keep the previous total.
+    /// </summary>
+    /// <param name="user">Supplies the weight; DefaultWeight applies without one</param>
+    /// <param name="latestBasicInfo">The latest console reading</param>
+    /// <param name="consoleInfo">Supplies the machine type</param>
+    /// <param name="multiplier">Intensity of the off-equipment work, not negative</param>
+    /// <param name="cwh">The snapshot at the start of the interval</param>
+    public static double CalculateOffEquipmentWattHours(User user, IConsoleBasicInfo latestBasicInfo,
+      IConsoleInfo consoleInfo, double multiplier, CumulativeWattHours cwh = null)
+    {
+      return CalculateIntervalWattHours(user, latestBasicInfo, consoleInfo, cwh, multiplier);
+    }
+
+    private static double CalculateOffEquipmentWatts(IConsoleInfo consoleInfo, double kg, double mps, double grade,
+      double multiplier)
+    {
+      switch (consoleInfo.MachineType)
+      {
+        case ConsoleType.Treadmill:
+          return CalculateTreadmillOffEquipmentWatts(kg, mps, grade, multiplier);
+        case ConsoleType.Aerobic:
+          // Example: 85 kg with a multiplier of 1 gives about 103.7 W, so 60 s add about 1.73 Wh.
+          return CalculateAerobicOffEquipmentWatts(kg, multiplier);
+      }
+
+      // No off-equipment estimate exists for other machines, so they add nothing.
+      return 0;
+    }
+
+    // A null offEquipmentMultiplier means the interval was spent on the machine.
+    [SuppressMessage("ReSharper", "InconsistentNaming")]
+    private static double CalculateIntervalWattHours(User user, IConsoleBasicInfo latestBasicInfo,
+      IConsoleInfo consoleInfo, CumulativeWattHours cwh, double? offEquipmentMultiplier)
+    {
       if (latestBasicInfo == null || consoleInfo == null)
         return 0;
 
@@ -118,8 +186,13 @@
       double elapsedSeconds = time - (cwh?.Time ?? 0);
       double elapsedDistanceM = latestBasicInfo.DistanceMeters - (cwh?.Distance ?? 0);
 
-      // No forward progress in time or distance since the snapshot keeps the previous total.
-      if (elapsedSeconds <= 0 || elapsedDistanceM <= 0)
+      // On the machine, no forward progress in time or distance since the snapshot keeps the previous
+      // total. Off the machine the distance may stand still, but it may not run backwards.
+      bool invalidDistance = offEquipmentMultiplier.HasValue
+        ? elapsedDistanceM < 0
+        : elapsedDistanceM <= 0;
+
+      if (elapsedSeconds <= 0 || invalidDistance)
         return cwh?.WattHours ?? 0;
 
       double userKg = user?.Weight ?? DefaultWeight;
@@ -127,7 +200,9 @@
       double mps = elapsedDistanceM / elapsedSeconds;
       // Grade arrives as a percent, so 5 becomes 0.05.
       double grade = latestBasicInfo.Grade / 100.0;
-      double watts = CalculateWatts(userKg, mps, grade);
+      double watts = offEquipmentMultiplier.HasValue
+        ? CalculateOffEquipmentWatts(consoleInfo, userKg, mps, grade, offEquipmentMultiplier.Value)
+        : CalculateWatts(userKg, mps, grade);
 
       // Watts times seconds divided by 3600 gives watt-hours, so 271.5 W for 60 s is about 4.5 Wh.
       double stepWattHours = ((watts * elapsedSeconds) / 3600.0);
